The interaction checker picks the nearest interactable inside its sphere even when a wall or other solid object stands between the player and it. A lever in the next room can be highlighted and used with E, or with the mobile interact button, straight through the wall. I'd like an inspector option that ignores interactables hidden behind obstacles, with a choice of which layers count as obstacles. When it is on, the nearest visible target should win. It should be off by default so existing scenes behave exactly as they do now.

Today FindInteractable runs Physics.OverlapSphereNonAlloc around detectionCenter and walks the returned colliders. For each one with an IInteractable component, it compares the squared distance from the collider's transform origin to the centre and keeps the smallest. Nothing in that loop considers what lies between the player and the candidate. The sphere passes through geometry, so any interactable on interactableLayer within detectionRadius is a valid target, whether the player could actually see or reach it or not.

Here is a concrete case. The detection centre is at the origin with the default radius of 3. There is a lever at (0, 0, 2) behind a wall at z = 1 and a door at (2.5, 0, 0) in plain view. The squared distances are 4 for the lever and 6.25 for the door, so the current loop picks the lever. Update then calls Interact on it every frame, and pressing E calls InteractAction on it, through the wall. With the new option enabled and the wall on a blocking layer, the lever is rejected and the door wins at 6.25. With the option disabled, the result stays the lever, as it is today.

I want this as an opt-in toggle rather than a fixed behaviour change. Existing scenes were laid out against the current rules, and some probably rely on reaching things through thin props or from the far side of a counter. So requireLineOfSight defaults to false. obstructionLayer defaults to everything (~0, which LayerMask accepts through its implicit int conversion), so switching the toggle on works with no further setup. Designers can then narrow the mask to walls only.

The check belongs inside FindInteractable, not in Update. The public Interact method, which the mobile binding calls through controller.Interact(), runs the same search. Filtering in the shared search means the touch button and the E key can never disagree about the target. Putting it in Update would also let the per-frame Interact highlight, and the OnInteractExit bookkeeping through _previousInteractable, fall out of step with what the button would act on.

The order inside the loop matters for cost. A raycast per overlapping collider per frame is cheap but not free. I only run it when the candidate would otherwise replace the current closest: the condition becomes distanceSqr < closestDistanceSqr combined with either the toggle being off or HasLineOfSight passing. Short-circuiting means that with the toggle off, no raycast happens at all, and the behaviour is the same comparison as before.

For the test itself, I aim the ray at col.transform.position, the same point the distance is measured to. That keeps the two notions consistent: the target is the nearest visible transform origin. A plain Physics.Linecast would not be enough. The player owns a Collider (the class has RequireComponent for one), and the ray can also hit the interactable's own collider or its children before reaching the origin. Either would count as blocked even though nothing is in the way. So I use RaycastNonAlloc into a small reused buffer and skip any hit that belongs to the player's hierarchy or to the target's hierarchy. Transform.IsChildOf returns true for the transform itself, so one call per side covers both the root and its children. A blocker that is a parent of the target, such as a cabinet holding an item, still blocks, and I think that is right.

Triggers are ignored through QueryTriggerInteraction.Ignore. Interactables often carry trigger volumes, and a neighbouring pickup's trigger should not hide the door behind it. The ray starts at detectionCenter, which usually sits inside the player's collider, and Unity rays do not report colliders they start inside. The hierarchy skip is still there for child colliders such as a held item. When the candidate's origin coincides with the centre, the distance is effectively zero and I treat the candidate as visible rather than normalising a zero vector.

The new buffer has a fixed size of 8, so it shares the limitation the comment on _hits already describes: extra hits beyond the buffer are dropped. For blocking that matters less than for the overlap. A single non-ignored hit in the buffer is enough to reject the target, and only a ray crowded with eight or more of the player's or target's own colliders could hide a wall. I note this in a comment next to the buffer so nobody assumes it is exhaustive. I do not clear this buffer after use. RaycastHit is a struct and I only read up to the returned count, so stale entries are never touched.

The behaviour under the new lines is easiest to see in the editor, so OnDrawGizmosSelected also draws a line during play from the centre to the currently chosen target when line of sight is required. _previousInteractable holds the last chosen interactable. If it is a Component, and not a destroyed one (the Unity null check handles that), its transform gives the end point. Outside play mode nothing changes in the gizmo: the yellow wire sphere is drawn exactly as before.

The header comment describes how the target is chosen, so it becomes false unless I amend it. It now says "nearest IInteractable within a sphere". I extend it to mention that, with the option on, candidates whose origin is hidden behind the obstruction layers are skipped. The comment above the distance calculation also gains a note that the line-of-sight ray aims at the same transform origin.

The file's public surface stays compatible. Interact() keeps its signature, the existing serialized fields keep their names and defaults, and the new fields are public in the same style as detectionRadius and interactableLayer, with Header and Tooltip attributes. The test setup that adds the component with AddComponent still gets a checker whose defaults reproduce today's selection, because the toggle is off.

A test should pin down several things. With requireLineOfSight on and a box collider between the centre and the nearer interactable, the farther unobstructed one is chosen and receives InteractAction when Interact() is called. With the toggle off, the nearer blocked one is still chosen. The player's own collider and the target's own collider never count as blockers. A trigger collider between the two does not block. A test where every candidate is hidden should confirm that FindInteractable yields nothing, so Update calls OnInteractExit on the previous target and Interact() does nothing.

@@ -1,5 +1,7 @@
 /*
- * Each frame finds the nearest IInteractable within a sphere around detectionCenter. It calls
+ * Each frame finds the nearest IInteractable within a sphere around detectionCenter. When
+ * requireLineOfSight is on, candidates whose transform origin is hidden behind a collider on
+ * obstructionLayer are skipped, so the nearest visible one wins. It calls
  * Interact on that target every frame, and InteractAction when E is pressed. When the nearest
  * target changes or disappears, the previous one gets OnInteractExit once. The public Interact
  * method runs the same search and action on demand.
@@ -18,6 +20,12 @@
     [Tooltip("Layer mask to filter which objects are considered interactable.")]
     public LayerMask interactableLayer;
 
+    [Header("Line Of Sight")]
+    [Tooltip("When enabled, interactables hidden behind obstacles are ignored.")]
+    public bool requireLineOfSight = false;
+    [Tooltip("Layers whose colliders block line of sight to an interactable.")]
+    public LayerMask obstructionLayer = ~0;
+
     /// <summary>
     /// The buffer holds at most three colliders, and OverlapSphereNonAlloc drops any beyond that,
     /// so the true nearest may be missed when more overlap.
@@ -25,6 +33,12 @@
     private Collider[] _hits = new Collider[3];
     int Hitcount;
     private IInteractable _previousInteractable;
+
+    /// <summary>
+    /// Reused buffer for line-of-sight rays. Hits beyond its size are dropped, but one real blocker
+    /// among the stored hits is enough to reject a target.
+    /// </summary>
+    private RaycastHit[] _obstructionHits = new RaycastHit[8];
 
     private void Update()
     {
@@ -71,12 +85,13 @@
                 if (col == null) continue;
 
                 // Distance is measured to the collider's transform origin, not its surface;
-                // squared values skip the square root and keep the same order.
+                // squared values skip the square root and keep the same order. The line-of-sight
+                // ray aims at the same origin, and only runs for a candidate that would win.
                 float distanceSqr = (col.transform.position - detectionCenter.position).sqrMagnitude;
 
                 if (col.TryGetComponent<IInteractable>(out var interactable))
                 {
-                    if (distanceSqr < closestDistanceSqr)
+                    if (distanceSqr < closestDistanceSqr && (!requireLineOfSight || HasLineOfSight(col)))
                     {
                         closestDistanceSqr = distanceSqr;
                         closest = interactable;
@@ -96,6 +111,29 @@
     }
 
     
+    private bool HasLineOfSight(Collider target)
+    {
+        Vector3 origin = detectionCenter.position;
+        Vector3 toTarget = target.transform.position - origin;
+        float distance = toTarget.magnitude;
+        if (distance <= Mathf.Epsilon) return true;
+
+        int count = Physics.RaycastNonAlloc(origin, toTarget / distance, _obstructionHits, distance, obstructionLayer.value, QueryTriggerInteraction.Ignore);
+        for (int i = 0; i < count; i++)
+        {
+            Collider blocker = _obstructionHits[i].collider;
+            if (blocker == null) continue;
+
+            // The player's own colliders and the target's own hierarchy never count as obstacles.
+            if (blocker.transform.IsChildOf(transform)) continue;
+            if (blocker.transform.IsChildOf(target.transform)) continue;
+
+            return false;
+        }
+
+        return true;
+    }
+
     public void  Interact()
     {
         IInteractable interactable = FindInteractable();
@@ -116,6 +154,13 @@
         {
             Gizmos.color = Color.yellow;
             Gizmos.DrawWireSphere(detectionCenter.position, detectionRadius);
+
+            // While playing, show the ray to the target chosen with line of sight.
+            if (Application.isPlaying && requireLineOfSight && _previousInteractable is Component target && target != null)
+            {
+                Gizmos.color = Color.green;
+                Gizmos.DrawLine(detectionCenter.position, target.transform.position);
+            }
         }
     }
 }
